When a settings write to the unit goes wrong, the user learns too little. An exception shows no message at all, and one thrown while the later values are being gathered leaves some settings already on the unit and others not. A failed write shows only a general error, and a leftover battery check code can cause that error even when every write succeeds. Nothing should be sent until the values are gathered, the outcome should depend on the writes alone, and any failed write should say which groups of settings did not reach the unit.

Run mixes two jobs that ought to be apart: gathering the values for each block, and sending the blocks to EEPROM. The antenna and mode flags go out first, then each marker table is built inside the call that writes it, then the global mode list is built the same way, and only after that is the 40-byte custom frequency array created and filled. Anything that throws while values are being gathered can therefore happen after several blocks are already on the unit.

The catch block makes this worse. It clears Status and writes a log entry, and its own comment says that an exception gets no user message. So a path that can leave the unit with a mixture of new and old settings is also the one that tells the user nothing. They see the operation end and have no reason to suspect a half-applied setup.

The ordinary failure path is better, but not by much. All write codes are ORed into iResult, and a nonzero total produces one general line, "Error Writing Unit Settings", and a divider. Because every write is attempted even after one fails, the usual result of a single failure is that the other groups did get through. The ORed value cannot say which group is missing, and neither can the message.

iResult has a second weakness: it is handed by ref to BatteryTest before the writes begin, and nothing resets it afterwards. If BatteryTest passes but leaves a nonzero code behind, the final check reports a write error even though every write returned 0. I do not know whether BatteryTest really does that, so that part still has to be checked, but the decision about the writes should not hang on it either way.

I want one record that answers the question in every path: which groups are not yet confirmed on the unit. The simplest form is a list that starts with all five groups and loses one each time its write returns 0. It has to be declared ahead of the try so that the catch block can read it too. An empty list means success; anything left in it is exactly what the user needs to hear about.

The alternative is to collect failures as they occur. That works for nonzero codes but not for exceptions, because a write that throws never returns a code, and the blocks after it are never reached and so never recorded. Starting full and removing on success covers a bad code, a throw and a block that is never reached with the same rule. Catching exceptions around each write is another option, but it would keep hammering a connection that has just thrown, which is a change in behaviour nobody needs here.

For the gathering, I move the two marker lists, the global mode list and the frequency array ahead of the first write. The writes then follow in the order they have today: antennas, modes, the two marker tables, global mode, custom frequencies. The antenna and mode flags are passed straight from the setting data, so there is nothing to build for them. The guarantee is about what this method assembles; a write call that throws can still leave earlier groups in place, and then the message has to do the explaining.

Take a run where reading the custom frequencies throws while the array is being filled. Today five writes have already been sent by then, the catch logs the exception, and no message appears. With the values gathered first, the same exception comes before any write. The unit keeps what it had, and the user gets the general error line followed by all five groups as not written, which is the truth.

Now take a run where every write returns 0 except the custom frequency one, which returns 3. Today iResult ends at 3, and the user gets the general line and the divider. With the list, four groups are removed, one remains, and the output is the general line, then "Custom Frequencies Not Written", then the divider. If instead BatteryTest passes and leaves 1 in iResult while all writes return 0, today's check sees 1 and reports an error; the new check sees an empty list and carries on.

The two marker tables need a decision. To a user they are one thing, and two nearly identical lines would only puzzle them, so I treat them as a single group that counts as written only when both codes are 0. The second table is still attempted when the first fails, just as now. The price is that "Markers Not Written" can appear when one of the two did arrive, and I accept that because the remedy is the same: write the settings again.

Reporting from the catch block brings a risk of its own. If the exception came from the message display itself, calling it again there would throw out of the catch and off the end of the worker thread. So the reporting routine catches and logs its own exceptions, and the original exception is logged before reporting starts. I also skip the report when the list is empty: an exception after the last successful write does not mean that any setting is missing, although Status is still cleared as it is today.

The new lines go through the same language lookup as the existing ones, with a tag and an English text. The second argument is probably the fallback for a tag that the language data does not hold, in which case the new lines read in English until translations are added. The existing error line keeps its tag and wording and still comes first, so anyone used to it sees the same heading with detail beneath.

What reaches the unit must not move. IdentifyThread reads 21 values back from EE_ADR_GLOBAL_MODE, so the global mode list keeps its length and order and only shifts to an earlier point in the method. The addresses, the nine-value marker order and the full 40-byte frequency block stay as they are. MenuForm constructs the thread object and calls Run with the selected product, and neither signature changes.

A test should pin the record rather than the wording alone. With a stubbed write, one nonzero code should name exactly that group and still leave the others attempted; a nonzero code from either marker table should name the markers once; a throw on the global mode write should name global settings and custom frequencies but not the earlier three groups. A throw while values are being gathered should produce no write calls and name all five, and a battery code left nonzero with clean writes should raise no error. EepromMessage is called statically, so this probably needs a seam or a bench unit, and I leave that out of this work.

@@ -2,7 +2,9 @@
  * Writes the Setup tab's settings to the connected unit from a worker thread. Run first checks the
  * USB connection and the battery. It then copies the form's choices into the connection's
  * LocatorSettingData and writes the antenna, mode, marker, global mode and custom frequency blocks
- * to EEPROM, reporting the outcome as system messages. Whatever path it takes, including early
+ * to EEPROM. The values are gathered before the first block is written. The outcome is reported
+ * as system messages, and a failed write names the groups of settings that did not reach the
+ * unit. Whatever path it takes, including early
  * returns and exceptions, it ends by calling the form's write-finished delegate on the form's
  * thread.
  */
@@ -30,6 +32,13 @@
         // Global mode block (no address constant in EepromMessage for it)
         public const UInt32 EE_ADR_GLOBAL_MODE = 0x000;
 
+        // Language tag and English text for each group of settings that did not reach the unit
+        private static readonly KeyValuePair<string, string> AntennasNotWritten = new KeyValuePair<string, string>("ValtaVan.MenuForm.AntennasNotWritten", "Antennas Not Written");
+        private static readonly KeyValuePair<string, string> ModesNotWritten = new KeyValuePair<string, string>("ValtaVan.MenuForm.ModesNotWritten", "Modes Not Written");
+        private static readonly KeyValuePair<string, string> MarkersNotWritten = new KeyValuePair<string, string>("ValtaVan.MenuForm.MarkersNotWritten", "Markers Not Written");
+        private static readonly KeyValuePair<string, string> GlobalSettingsNotWritten = new KeyValuePair<string, string>("ValtaVan.MenuForm.GlobalSettingsNotWritten", "Global Settings Not Written");
+        private static readonly KeyValuePair<string, string> CustomFrequenciesNotWritten = new KeyValuePair<string, string>("ValtaVan.MenuForm.CustomFrequenciesNotWritten", "Custom Frequencies Not Written");
+
         private ManualResetEvent mEventStop;
         private ManualResetEvent mEventStopped;
         /// <summary>
@@ -46,12 +55,19 @@
 
         public void Run(LocatorProductClassification selectedProduct)
         {
+            // Starts with every group. A group is taken out once its write has succeeded, so what
+            // is left is what the unit has not confirmed, also when an exception cuts the run short.
+            List<KeyValuePair<string, string>> unwritten = new List<KeyValuePair<string, string>>
+            {
+                AntennasNotWritten, ModesNotWritten, MarkersNotWritten, GlobalSettingsNotWritten, CustomFrequenciesNotWritten
+            };
+
             try
             {
                 // Set before any check, so each failure path below only has to clear it.
                 MenuEditorData.Instance.Status = true;
-                // Starts at 0 and is handed by ref to BatteryTest. Each EEPROM write then ORs its
-                // code into it, so any nonzero code leaves it nonzero.
+                // Only for BatteryTest, which takes it by ref. It has no say in whether the EEPROM
+                // writes succeeded.
                 int iResult = 0;
 
                 // A return here still runs the finally, so the form is told that the write ended.
@@ -83,18 +99,16 @@
                 LocatorSettingData data = ConnectionManager.ConnectionManager.Instance.LocatorSettingData;
                 GlobalModeData g = data.GlobalModeData;
 
-                // The writes are ORed rather than chained, so every one of them is attempted even
-                // after one fails.
-                iResult |= EepromMessage.Write(EepromMessage.EE_ADR_AERIAL_EN, data.AntennaEnabledFlags);
-                iResult |= EepromMessage.Write(EepromMessage.EE_ADR_ENABLEMENT, data.ModeEnabledFlags);
+                // The lists and the frequency bytes are built before the first write, so an
+                // exception while gathering them leaves the unit as it was.
                 // Both marker tables use the same nine-value order from MarkerList.
-                iResult |= EepromMessage.Write(EepromMessage.EE_ADR_MARKER_EN, MarkerList(data.MarkerEnabledData));
-                iResult |= EepromMessage.Write(EepromMessage.EE_ADR_MARKER_EN_EN, MarkerList(data.MarkerEnabledEnabledData));
+                List<UInt32> markerEnabled = MarkerList(data.MarkerEnabledData);
+                List<UInt32> markerEnabledEnabled = MarkerList(data.MarkerEnabledEnabledData);
                 // Global mode block at address 0. Its 21 values are written in this order, so
                 // reordering the list changes which value lands in which position.
-                iResult |= EepromMessage.Write(EE_ADR_GLOBAL_MODE, new List<UInt32> { g.Mode, g.Volume, g.PowerFrequency, g.ActiveType, g.Measure,
+                List<UInt32> globalMode = new List<UInt32> { g.Mode, g.Volume, g.PowerFrequency, g.ActiveType, g.Measure,
                     g.DepthUnits, g.BatteryType, g.Gain, g.HardwareGain, g.StrikeAlert, g.Compass, g.GpsMode, g.MenuMarkerSelected, g.MenuLoopState,
-                    g.GpsChecksum1, g.GpsChecksum3, g.ResetState, g.OffTimer, g.BatteryLevel, g.Language, g.PeakPlusArrowType });
+                    g.GpsChecksum1, g.GpsChecksum3, g.ResetState, g.OffTimer, g.BatteryLevel, g.Language, g.PeakPlusArrowType };
 
                 // Five custom frequencies of 8 bytes: frequency, enabled, CD enabled, 2 spare
                 byte[] u8Frequencies = new byte[40];
@@ -107,13 +121,21 @@
                     u8Frequencies[i * 8 + 4] = (byte)(data.CustomFrequencies[i].enabled ? 1 : 0);
                     u8Frequencies[i * 8 + 5] = (byte)(data.CustomFrequencies[i].cd_enabled ? 1 : 0);
                 }
+
+                // Every write is attempted even after one returns an error code.
+                MarkWritten(unwritten, AntennasNotWritten, EepromMessage.Write(EepromMessage.EE_ADR_AERIAL_EN, data.AntennaEnabledFlags));
+                MarkWritten(unwritten, ModesNotWritten, EepromMessage.Write(EepromMessage.EE_ADR_ENABLEMENT, data.ModeEnabledFlags));
+                // The two marker tables are one group, written only when both codes are 0.
+                int iMarkerResult = EepromMessage.Write(EepromMessage.EE_ADR_MARKER_EN, markerEnabled);
+                iMarkerResult |= EepromMessage.Write(EepromMessage.EE_ADR_MARKER_EN_EN, markerEnabledEnabled);
+                MarkWritten(unwritten, MarkersNotWritten, iMarkerResult);
+                MarkWritten(unwritten, GlobalSettingsNotWritten, EepromMessage.Write(EE_ADR_GLOBAL_MODE, globalMode));
                 // All 40 bytes are written, including the unused slots.
-                iResult |= EepromMessage.Write(EepromMessage.EE_ADR_CUSTOM_FREQ, u8Frequencies, (UInt32)u8Frequencies.Length);
-
-                if (iResult != 0)
-                {
-                    SytemMessageData.Instance.Text(LanguageData.Instance.GetTagFromName("ValtaVan.MenuForm.ErrorWritingUnitSettings", "Error Writing Unit Settings"), SytemMessageData.Message.Error);
-                    SytemMessageData.Instance.Divider(SytemMessageData.Message.Error);
+                MarkWritten(unwritten, CustomFrequenciesNotWritten, EepromMessage.Write(EepromMessage.EE_ADR_CUSTOM_FREQ, u8Frequencies, (UInt32)u8Frequencies.Length));
+
+                if (unwritten.Count != 0)
+                {
+                    ReportFailure(unwritten);
                     MenuEditorData.Instance.Status = false;
                     return;
                 }
@@ -123,9 +145,13 @@
             }
             catch (Exception ex)
             {
-                // An exception gets no user message, only the log entry and a cleared status.
                 MenuEditorData.Instance.Status = false;
                 ExceptionLog.Instance.Write("SettingWriteThread.Run", ex);
+                // With every group on the unit there is no failed write to tell the user about.
+                if (unwritten.Count != 0)
+                {
+                    ReportFailure(unwritten);
+                }
             }
             finally
             {
@@ -138,6 +164,38 @@
             }
         }
 
+        /// <summary>
+        /// Takes the group out of the unwritten list if its write returned 0.
+        /// </summary>
+        private static void MarkWritten(List<KeyValuePair<string, string>> unwritten, KeyValuePair<string, string> group, int iCode)
+        {
+            if (iCode == 0)
+            {
+                unwritten.Remove(group);
+            }
+        }
+
+        /// <summary>
+        /// Shows the write error followed by one line for each group that did not reach the unit.
+        /// </summary>
+        private static void ReportFailure(List<KeyValuePair<string, string>> unwritten)
+        {
+            try
+            {
+                SytemMessageData.Instance.Text(LanguageData.Instance.GetTagFromName("ValtaVan.MenuForm.ErrorWritingUnitSettings", "Error Writing Unit Settings"), SytemMessageData.Message.Error);
+                foreach (KeyValuePair<string, string> group in unwritten)
+                {
+                    SytemMessageData.Instance.Text(LanguageData.Instance.GetTagFromName(group.Key, group.Value), SytemMessageData.Message.Error);
+                }
+                SytemMessageData.Instance.Divider(SytemMessageData.Message.Error);
+            }
+            catch (Exception ex)
+            {
+                // Also called from Run's catch block, where nothing would catch this.
+                ExceptionLog.Instance.Write("SettingWriteThread.ReportFailure", ex);
+            }
+        }
+
         private static List<UInt32> MarkerList(MarkerData m)
         {
             return new List<UInt32> { m.Power, m.Water, m.PDEPower, m.Sanitary, m.Telephone, m.Gas, m.Catv, m.NonPotable, m.PFRPower };
